Callers that only know which wrapper they need at run time, as text, cannot ask the DataTypes COM factory for it. Every type has its own method, so a script needs one branch per type, and it must also know which types take a length. Please let COM callers create any supported wrapper through one call, Create_By_Name, giving the type name (case should not matter) and a length that only the array types use. An unknown name should fail with an error listing the valid ones. Existing factory methods must keep their names, arguments and results.

The class is a COM factory with one method per wrapper type, each called Create_ plus the type's name. Create_IList_IIsmNode_ is typical: no arguments, and it returns a new CIList_IIsmNode_. That suits a caller whose author knows the type while writing the call. It does not suit a caller that gets the type as data, for instance from a table of method arguments it has to build.

Such a caller has two things to work out today. It must turn a string into a method call, and it must know the shape of that call, because the summary comment says the list, enumerable and nullable factories take no arguments while the array factories take a Length. Some late-bound languages can invoke a member by a computed name, but VBScript has no CallByName, so a script there ends up with a long Select Case or with Execute on assembled text. Even where a computed call is possible, the difference in arguments remains the caller's problem.

I want one method, Create_By_Name, taking TypeName and Length. The name to pass is the part after Create_, so IList_string_ or Object_Array. Callers already know those names from the factory methods, and I need no second naming scheme. Length is always passed and has a meaning only for arrays. That gives every type the same call, which is the point of the exercise.

I considered making Length optional with a default of zero. It would read better for lists, but a caller who forgets it for an array would silently get an empty one and find out later, when storing the first element. A required argument costs list callers a zero and makes that slip impossible. For the non-array types I ignore Length and do not reject a non-zero value, since a caller working from a table should not have to know which kind it is holding.

For the lookup I prefer a table over reflection. Searching the class for a method called Create_ plus the text would be shorter, but it would also find Create_By_Name itself when given By_Name, and it would wrap exceptions from the factories in TargetInvocationException. A static dictionary from name to delegate is explicit, and its keys double as the list of valid names for the error message. A switch would work too, but it would need that list written out a second time.

Each table entry calls the existing factory method on the instance and does not construct the wrapper directly. The by-name path therefore cannot drift from the named one: if Create_Object_Array ever changes how it builds its result, both follow. Whatever a factory throws for a bad length also passes through unchanged, because nothing catches it. The delegate takes the DataTypes instance as a parameter, so the table can be static and is built once.

Two inputs show the effect. With TypeName "Object_Array" and Length 3, a script today must already have chosen Create_Object_Array(3) itself; with the new method the table finds the entry and makes exactly that call. With "ilist_iismnode_" and Length 0, there is no single call today that accepts the text; the new method matches the key IList_IIsmNode_ and returns what Create_IList_IIsmNode_() returns. I ignore case because COM scripting languages such as VBScript treat member names that way, and no two keys differ only in case.

Unknown names need a useful failure. For "IList_int_" the method throws ArgumentException, quoting the text and listing the known names, with TypeName as the parameter name. A script author usually sees only the message text, so the list belongs there. A null name needs no check of its own: the dictionary lookup throws ArgumentNullException. An empty string is simply unknown and gets the ordinary message.

The class is AutoDual, so where the method stands matters. Early-bound clients call through slots that follow the order of the public methods, and a new method in the middle would shift those after it. I put Create_By_Name last, after Create_IList_IIsmNode_, and record that rule in the class comment, since the next person to add a factory faces the same trap. The table is a private static field, so it is not part of the class interface and can stand at the top.

Adding a public method still changes the generated interface, and its identifier probably changes with it. Early-bound clients compiled against the earlier type library probably need to reference the new one, as with any factory added to this class; that should be checked before a release. Late-bound clients resolve names at call time and are unaffected. The ProgId and the Guid stay as they are. Elsewhere in the program, RenbeviaSchemaHelper uses DbMetaDataCollectionNames.DataTypes, which is a framework member that merely shares the name.

The return type has to be object, since the wrappers have no common type I can rely on. For a late-bound caller that arrives as a dispatch object, probably the same one it would get from the named factory. That depends on how the wrapper classes declare their own COM interfaces, so a quick trial from a script with one list and one array is worthwhile.

A test should go through all the names in the table and assert that each gives an object of the same runtime type as the matching Create_ method, which would catch an entry wired to the wrong factory. It should also confirm that two calls with one name return separate objects, that a name in different case works, that a list type accepts a non-zero Length, and that an unknown name raises ArgumentException whose message contains a valid name such as Object_Array. The one upkeep cost is that a new factory also needs a table entry; the comment on the table says so, and a test comparing the keys with the Create_ methods would enforce it.

@@ -2,8 +2,11 @@
  * Factory registered for COM under the ProgId DataTypes. It creates collection and nullable
  * wrappers from WellaNor and ZensaTia, so COM callers can build arguments such as Object_Array or
  * IEnumerable_string_ for the wrappers' methods. Each call returns a new, separate object.
+ * Callers that know the type only as text at run time can use Create_By_Name, which leads to the
+ * same factory methods.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor;
 
 namespace ZensaTia
@@ -11,13 +14,40 @@
     /// <summary>
     /// ProgId and Guid fix the class's COM identity, so changing either one breaks clients bound to
     /// it; AutoDual exposes the methods through a dual class interface for both early and late
-    /// binding.
+    /// binding. Early-bound clients depend on the order of the public methods, so a new one belongs
+    /// after all existing ones.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("DataTypes")]
     [System.Runtime.InteropServices.Guid("57BE02A6-601F-4EB1-92EE-1FF87B4F466D")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class DataTypes
     {
+        /// <summary>
+        /// Maps each type name, the part after Create_, to its factory method for Create_By_Name.
+        /// A new factory method needs an entry here as well. Entries for types without a length
+        /// ignore the second argument.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataTypes, int, object>> factoriesByName =
+            new Dictionary<string, Func<DataTypes, int, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IList_string_", (types, length) => types.Create_IList_string_() },
+                { "Object_Array", (types, length) => types.Create_Object_Array(length) },
+                { "IEnumerable_string_", (types, length) => types.Create_IEnumerable_string_() },
+                { "double_Array", (types, length) => types.Create_double_Array(length) },
+                { "IIsmPoint2D_Array", (types, length) => types.Create_IIsmPoint2D_Array(length) },
+                { "IIsmCurve2D_Array", (types, length) => types.Create_IIsmCurve2D_Array(length) },
+                { "IIsmSurface2D_Array", (types, length) => types.Create_IIsmSurface2D_Array(length) },
+                { "IIsmPoint3D_Array", (types, length) => types.Create_IIsmPoint3D_Array(length) },
+                { "IList_IIsmPoint3D_", (types, length) => types.Create_IList_IIsmPoint3D_() },
+                { "IList_double_", (types, length) => types.Create_IList_double_() },
+                { "IIsmCurve3D_Array", (types, length) => types.Create_IIsmCurve3D_Array(length) },
+                { "INullableIsmObjectType", (types, length) => types.Create_INullableIsmObjectType() },
+                { "IList_IIsmLineSegment2D_", (types, length) => types.Create_IList_IIsmLineSegment2D_() },
+                { "IList_IIsmMember_", (types, length) => types.Create_IList_IIsmMember_() },
+                { "INullableDateTime", (types, length) => types.Create_INullableDateTime() },
+                { "IList_IIsmNode_", (types, length) => types.Create_IList_IIsmNode_() }
+            };
+
         /// <summary>
         /// The list, enumerable and nullable factories take no arguments; the array factories take
         /// a Length fixed at creation.
@@ -105,5 +135,25 @@
         {
             return new CIList_IIsmNode_();
         }
+
+        /// <summary>
+        /// Creates the wrapper whose factory method is called Create_ followed by TypeName; case
+        /// does not matter. Length is the length of an array type and is ignored for every other
+        /// type. An unknown TypeName throws ArgumentException with a message listing the known
+        /// names.
+        /// </summary>
+        public object Create_By_Name(string TypeName, int Length)
+        {
+            Func<DataTypes, int, object> factory;
+            if (!factoriesByName.TryGetValue(TypeName, out factory))
+            {
+                string[] knownNames = new List<string>(factoriesByName.Keys).ToArray();
+                throw new ArgumentException(
+                    "Unknown type name '" + TypeName + "'. Known names: " + string.Join(", ", knownNames) + ".",
+                    "TypeName");
+            }
+
+            return factory(this, Length);
+        }
     }
 }
